The cost-flow volume analysis gives callers one row per result and nothing above that level. To learn how many orders, packages and how much GROSS_VOLUME belong to a trade term, destination province, department or cost centre, each consumer has to group the rows itself and decide alone what to do with missing codes.

Callers should be able to turn queried rows into totals for each of these four dimensions, largest GROSS_VOLUME first. An order that appears several times within a group counts once, codes differing only in surrounding spaces belong together, and rows without a code stay in the result as one group. Existing row fields must not change.

CostAnalysisDTO is described as the query DTO for the cost-flow volume analysis, and the members around INCO_TERM2, DEST_PROVINCE, UDF5 and COST_CENTER_NAME are plain auto-properties marked with DataMember. They carry the codes by which somebody would analyse cost, but nothing next to them does any analysing. A row says which cost centre it belongs to; how much that cost centre accounts for is left to whoever holds the rows.

That gap matters because the grouping has small decisions in it: whether a padded code is the same code, what happens to a row with no code, and whether an order that shows up twice is two orders. If every consumer answers these alone, two summaries of the same rows can disagree. I want the answers given once, beside the fields they concern.

I settle on four public static methods, each placed directly after the property it groups by, except the cost centre one, which follows COST_CENTER_NAME, all handing over to one private method. The public ones only choose the field, so the rules for trimming, counting and ordering cannot drift apart between dimensions. A single public method taking a selector would be shorter, but it would push the choice of field back to callers and hide the fact that these four are the meaningful ones. UDF5 in particular says little by its name, so a method that speaks of the department is easier to find.

I choose methods rather than extra computed properties on the row. The attributes on these properties suggest that the framework builds query columns from them, so a new property would probably be taken for a column that the underlying query does not supply. Static methods should stay out of that mechanism, though how the framework inspects the type is worth a quick check. The existing properties and their attributes keep exactly the form they have.

The result needs its own type. Returning CostAnalysisDTO again with only some fields filled is tempting, since it already has PACKAGING_COUNT and GROSS_VOLUME, but a total would then look like an order with most of its data missing, and there would be no place for the number of orders. A small class with GROUP_ID, ORDER_COUNT, PACKAGING_COUNT and GROSS_VOLUME says what it is. It uses the same upper-case names and DataMember marks as the row, so it reads as part of the same family.

For the key, I trim the code and turn a null or blank one into null. Grouping in LINQ to Objects accepts a null key, so all rows without a code land in one group whose GROUP_ID is null. Dropping them would be the worse choice: the totals of the groups would no longer add up to the totals of the rows, and missing cost centres are precisely what someone analysing cost wants to notice. I do not fold upper and lower case, because nothing here says that codes differing in case mean the same thing.

ORDER_COUNT counts distinct ORDER_GID values inside a group, while the packages and GROSS_VOLUME are summed over every row. The two treatments differ on purpose. I cannot assume that one order always yields one row, and a split order should still count once; its quantities, however, belong to the separate rows and have to be added. One consequence is that rows with a null ORDER_GID count together as a single order within their group. An order whose rows fall into two groups is counted in both, so the order counts of the groups need not add up to the overall number of orders.

Take three rows by cost centre. The first has ORDER_GID g1, code "C01", 10 packages and GROSS_VOLUME 120.5; the second has g2, code "C01" with a trailing space, 5 packages and 30; the third has g3, a null code, 2 packages and 200. Under the present lines the caller simply holds these three rows, and a naive grouping on COST_CENTER_ID would even yield three groups. With the new method the result has two entries: first GROUP_ID null with 1 order, 2 packages and 200, then "C01" with 2 orders, 15 packages and 150.5.

A second case shows the order count. Two rows share ORDER_GID g1 and the province "P1", with 4 and 6 packages and GROSS_VOLUME 40 and 60. Today that is two rows and no statement about how many orders they stand for. The province summary gives one entry with ORDER_COUNT 1, PACKAGING_COUNT 10 and GROSS_VOLUME 100.

Groups come back by GROSS_VOLUME in descending order, and because the LINQ sort is stable, equal groups keep the order in which they first appear. The list is built before the method returns, so a lazy source is read once and later changes to the rows do not alter a finished summary. An empty sequence gives an empty list, and a null sequence raises the ArgumentNullException that GroupBy itself throws; I see no reason to disguise that as an empty result. The code needs the generic collections and LINQ namespaces, both from the standard library, and the class description should mention the new ability.

Tests should pin down the two examples, the merging of null, empty and whitespace-only codes into one group, and the order of groups with equal GROSS_VOLUME. One more check per dimension, with rows whose four codes all differ, is worth having: the four public methods are nearly identical, and the likeliest slip is that one of them reads its neighbour's field. A last assertion that the packages and GROSS_VOLUME of all groups add up to those of the input guards the decision to keep rows without a code.

@@ -2,6 +2,8 @@
 using FENLARIA.Contract.ConvertValue;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Cloud;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 成本流货量分析查询DTO
+    /// 支持将查询结果按贸易条款、目的地省、部门、成本中心汇总
     /// </summary>
     public class CostAnalysisDTO
     {
@@ -57,6 +60,14 @@
         public string INCO_TERM2 { get; set; }
 
         /// <summary>
+        /// 按贸易条款汇总
+        /// </summary>
+        public static List<CostAnalysisSummaryDTO> SummarizeByIncoTerm(IEnumerable<CostAnalysisDTO> rows)
+        {
+            return Summarize(rows, r => r.INCO_TERM2);
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         [DTOQuery(DefaultSearchDay = -90, IsHidden = true)]
@@ -68,6 +79,14 @@
         /// </summary>
         [DataMember]
         public string DEST_PROVINCE { get; set; }
+
+        /// <summary>
+        /// 按目的地省汇总
+        /// </summary>
+        public static List<CostAnalysisSummaryDTO> SummarizeByProvince(IEnumerable<CostAnalysisDTO> rows)
+        {
+            return Summarize(rows, r => r.DEST_PROVINCE);
+        }
 
         /// <summary>
         /// 目的地市
@@ -95,6 +114,14 @@
         public string UDF5 { get; set; }
 
         /// <summary>
+        /// 按部门编码汇总
+        /// </summary>
+        public static List<CostAnalysisSummaryDTO> SummarizeByDepartment(IEnumerable<CostAnalysisDTO> rows)
+        {
+            return Summarize(rows, r => r.UDF5);
+        }
+
+        /// <summary>
         /// 成本中心编码
         /// </summary>
         [DataMember]
@@ -106,5 +133,59 @@
         [DataMember]
         public string COST_CENTER_NAME { get; set; }
 
+        /// <summary>
+        /// 按成本中心编码汇总
+        /// </summary>
+        public static List<CostAnalysisSummaryDTO> SummarizeByCostCenter(IEnumerable<CostAnalysisDTO> rows)
+        {
+            return Summarize(rows, r => r.COST_CENTER_ID);
+        }
+
+        private static List<CostAnalysisSummaryDTO> Summarize(IEnumerable<CostAnalysisDTO> rows, Func<CostAnalysisDTO, string> codeOf)
+        {
+            // 编码为空的数据归为同一组，保证各组合计与明细合计一致
+            return rows
+                .GroupBy(r => string.IsNullOrWhiteSpace(codeOf(r)) ? null : codeOf(r).Trim())
+                .Select(g => new CostAnalysisSummaryDTO
+                {
+                    GROUP_ID = g.Key,
+                    ORDER_COUNT = g.Select(r => r.ORDER_GID).Distinct().Count(),
+                    PACKAGING_COUNT = g.Sum(r => r.PACKAGING_COUNT),
+                    GROSS_VOLUME = g.Sum(r => r.GROSS_VOLUME)
+                })
+                .OrderByDescending(s => s.GROSS_VOLUME)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 成本流货量分析汇总DTO
+    /// </summary>
+    public class CostAnalysisSummaryDTO
+    {
+        /// <summary>
+        /// 汇总维度编码（未维护编码时为null）
+        /// </summary>
+        [DataMember]
+        public string GROUP_ID { get; set; }
+
+        /// <summary>
+        /// 订单数（同一单据号只计一次）
+        /// </summary>
+        [DataMember]
+        public int ORDER_COUNT { get; set; }
+
+        /// <summary>
+        /// 总件数
+        /// </summary>
+        [DataMember]
+        public decimal PACKAGING_COUNT { get; set; }
+
+        /// <summary>
+        /// 总重量
+        /// </summary>
+        [DataMember]
+        public decimal GROSS_VOLUME { get; set; }
+
     }
 }
